The credit window is hard to use once a period has many lines. There is no way to narrow the list to the lines I'm looking for, and nothing tells me how many credit lines the period holds. The period list is also read once, when the window opens. A period created afterwards never appears until the window is reopened.

I want to type a piece of text and see only the matching credit lines of the chosen period, with a count of shown versus total lines. I also want a button that reloads the periods without losing my current choice. The green total should stay the whole period's total.

Today the constructor builds the period combo once. It calls `sqlServer.Periode()` and adds each period, setting `cbxPeriode.Text` to each one in turn so that the last period ends up showing, and then it calls `Affiche`. `Affiche` clears `lstListe` and adds every line `ListeCredit` returns for `cbxPeriode.Text`. It then puts the single sum from `Crédit` into `lblTaux` and paints both green. That is the whole window: a period picker, a list and a total. The period list is never read again.

I see two gaps. The first is that the list cannot be searched. A period with dozens of credit lines has to be scanned by eye, and there is no figure for how many lines there are. The second is that the periods are frozen at construction time. If a period is added from another window while this one is open, it cannot be chosen here.

For the search, I don't want to query the database again on every keystroke, and I have no server-side filter to call anyway. The only calls I have are `Periode`, `ListeCredit` and `Crédit`. So I keep the period's credit lines in a private `List<string>` that `Affiche` fills. A separate `AfficheFiltre` method rebuilds `lstListe` from that list, keeping only the lines that contain the typed text. This needs `System.Collections.Generic`, which the file does not import yet. `AfficheFiltre` takes over the `lstListe.Items.Clear()` and the comment that explains it, reworded for the filter. The text box's `TextChanged` only calls `AfficheFiltre`, never `Affiche`, so typing costs no query.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter. Users will type "sal" and expect to find "Salaire". An empty or all-blank filter keeps every line, so with nothing typed the list is exactly what `Affiche` shows today. I also want the existing period-switching checks to keep seeing the same list contents.

The count goes into a new green-neutral label as "shown / total ligne(s)". Take a period with the lines "Salaire 2000" and "Remboursement 50". With an empty filter the list shows both and the label reads "2 / 2 ligne(s)". After typing "sal" only "Salaire 2000" remains and the label reads "1 / 2 ligne(s)". I deliberately leave `lblTaux` alone. It still receives the single value from `Crédit` for the whole period, and the comment above that loop now says so.

Two edge cases follow from this. The filter text survives a change of period, so picking another period re-applies the same filter to the new lines. That is what someone hunting for one kind of credit across periods wants. A period with no credits gives an empty list and "0 / 0 ligne(s)", while `lblTaux` still gets its 0 from the sum row.

For reloading, the fill loop moves out of the constructor into a `ChargerPeriodes` method. It remembers `cbxPeriode.Text`, clears the items and runs the same loop as before: add the item, then set `Text`, so the last period returned is still the default. If the remembered choice is not empty and is still among the items, it is put back. In the constructor the remembered text is empty, so the window opens on the last period exactly as it does now. The new "Actualiser" button calls `ChargerPeriodes` and then `Affiche`. That way the chosen period's lines and total are also read again, which is the other half of "refresh".

There is a wrinkle in reloading. Clearing the items and setting `Text` to each period probably raises `SelectedIndexChanged`, and that handler calls `Affiche`. During a reload this would query credits for an empty period and then for every intermediate period. The constructor already pays this cost today: with periods "2023" and "2024", it probably lists 2023's credits, then 2024's, then 2024's again from the explicit call. I add a private `chargement` flag. `ChargerPeriodes` sets it inside a try/finally, and the handler skips `Affiche` while it is set. After the change the same two periods give one listing, for 2024. The final state of the window is identical, just without the wasted round trips.

I considered another approach: repopulating the combo on every `Affiche`, or dropping the explicit `Affiche` in the constructor and relying on the event. I prefer the explicit calls with the guard. Re-reading periods on each selection would fight the user's click. The constructor's explicit call is also clearer than depending on whether setting `Text` happens to fire the event.

Other code only constructs the form with `new Form3()` and counts open `Form3` instances, so the public constructor and `Affiche` keep their signatures. `Affiche` stays public and still refreshes everything for the shown period. The title is untouched, so the summary comment about `lblTitre` staying "Crédit" remains true. The comment in the fill loop now says the last period is left showing when no earlier choice can be kept.

The new controls are declared and laid out in `InitializeComponent` in the same style as the existing ones. The text box sits beside the period combo at the same height and width, and the button follows it. The count label uses the same 10-point font as `lblTaux` and sits just left of it. Tab indexes continue after 7. The new controls are added to `Controls` after the existing four, so the existing controls keep their order. `lignesCredit` is created by a field initializer, so it exists before `InitializeComponent` runs. Nothing sets the text box's text during initialization, so its handler cannot fire early.

A test should pin down five things. First, with no filter the list after construction matches `ListeCredit` for the last period and the count reads "n / n ligne(s)". Second, typing a fragment in either case narrows the list to matching lines and leaves `lblTaux` unchanged. Third, switching period keeps the filter applied. Fourth, refreshing keeps the chosen period when it still exists. Fifth, refreshing does not trigger a listing for an empty period.

@@ -4,6 +4,7 @@
  * it runs again whenever the period selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Comptabilité_V2
@@ -20,17 +21,20 @@
 
         private System.Windows.Forms.ListBox lstListe;
 
+        private System.Windows.Forms.TextBox txtFiltre;
+
+        private System.Windows.Forms.Button btnActualiser;
+
+        private System.Windows.Forms.Label lblNombre;
+
+        private List<string> lignesCredit = new List<string>();
+
+        private bool chargement;
+
         public Form3()
         {
             this.InitializeComponent();
-            SQLServer sqlServer = new SQLServer();
-            foreach (string current in sqlServer.Periode())
-            {
-                this.cbxPeriode.Items.Add(current);
-                // Here the item is added before Text is set. The last period returned is still the
-                // one left showing for the first Affiche call.
-                this.cbxPeriode.Text = current;
-            }
+            this.ChargerPeriodes();
             this.Affiche();
         }
 
@@ -44,15 +48,16 @@
         /// </summary>
         public void Affiche()
         {
-            // The list is cleared so that only the newly chosen period's credits remain.
-            this.lstListe.Items.Clear();
+            // The period's credits are kept aside so that the filter can narrow them without a new query.
+            this.lignesCredit.Clear();
             SQLServer sqlServer = new SQLServer();
             foreach (string current in sqlServer.ListeCredit(this.cbxPeriode.Text))
             {
-                this.lstListe.Items.Add(current);
-            }
+                this.lignesCredit.Add(current);
+            }
+            this.AfficheFiltre();
             // Only one sum row comes back, so lblTaux receives exactly one total, or 0 when the
-            // period has no credits.
+            // period has no credits. The total covers the whole period, whatever the filter.
             foreach (decimal num in sqlServer.Crédit(this.cbxPeriode.Text))
             {
                 this.lblTaux.Text = Convert.ToString(num);
@@ -61,8 +66,63 @@
             this.lblTaux.ForeColor = System.Drawing.Color.Green;
         }
 
+        private void AfficheFiltre()
+        {
+            // The list is cleared so that only the chosen period's credits matching the filter remain.
+            this.lstListe.Items.Clear();
+            string filtre = this.txtFiltre.Text.Trim();
+            foreach (string current in this.lignesCredit)
+            {
+                if (filtre.Length == 0 || current.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstListe.Items.Add(current);
+                }
+            }
+            this.lblNombre.Text = string.Format("{0} / {1} ligne(s)", this.lstListe.Items.Count, this.lignesCredit.Count);
+        }
+
+        private void ChargerPeriodes()
+        {
+            string choix = this.cbxPeriode.Text;
+            this.chargement = true;
+            try
+            {
+                this.cbxPeriode.Items.Clear();
+                SQLServer sqlServer = new SQLServer();
+                foreach (string current in sqlServer.Periode())
+                {
+                    this.cbxPeriode.Items.Add(current);
+                    // Here the item is added before Text is set. The last period returned is still the
+                    // one left showing when no earlier choice can be kept.
+                    this.cbxPeriode.Text = current;
+                }
+                if (choix.Length > 0 && this.cbxPeriode.Items.Contains(choix))
+                {
+                    this.cbxPeriode.Text = choix;
+                }
+            }
+            finally
+            {
+                this.chargement = false;
+            }
+        }
+
         private void cbxPeriode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.chargement)
+            {
+                this.Affiche();
+            }
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            this.AfficheFiltre();
+        }
+
+        private void btnActualiser_Click(object sender, EventArgs e)
+        {
+            this.ChargerPeriodes();
             this.Affiche();
         }
 
@@ -82,6 +142,9 @@
             this.cbxPeriode = new System.Windows.Forms.ComboBox();
             this.lblTitre = new System.Windows.Forms.Label();
             this.lstListe = new System.Windows.Forms.ListBox();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
+            this.btnActualiser = new System.Windows.Forms.Button();
+            this.lblNombre = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.lblTaux.AutoSize = true;
             this.lblTaux.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f);
@@ -109,6 +172,25 @@
             this.lstListe.Name = "lstListe";
             this.lstListe.Size = new System.Drawing.Size(995, 484);
             this.lstListe.TabIndex = 4;
+            this.txtFiltre.Location = new System.Drawing.Point(330, 59);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(229, 22);
+            this.txtFiltre.TabIndex = 8;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            this.btnActualiser.Location = new System.Drawing.Point(575, 57);
+            this.btnActualiser.Name = "btnActualiser";
+            this.btnActualiser.Size = new System.Drawing.Size(110, 28);
+            this.btnActualiser.TabIndex = 9;
+            this.btnActualiser.Text = "Actualiser";
+            this.btnActualiser.UseVisualStyleBackColor = true;
+            this.btnActualiser.Click += new System.EventHandler(this.btnActualiser_Click);
+            this.lblNombre.AutoSize = true;
+            this.lblNombre.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f);
+            this.lblNombre.Location = new System.Drawing.Point(700, 63);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.Size = new System.Drawing.Size(90, 20);
+            this.lblNombre.TabIndex = 10;
+            this.lblNombre.Text = "0 / 0 ligne(s)";
             this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(1033, 614);
@@ -116,6 +198,9 @@
             base.Controls.Add(this.cbxPeriode);
             base.Controls.Add(this.lblTitre);
             base.Controls.Add(this.lstListe);
+            base.Controls.Add(this.txtFiltre);
+            base.Controls.Add(this.btnActualiser);
+            base.Controls.Add(this.lblNombre);
             base.Name = "Form3";
             this.Text = "Form3";
             base.Load += new System.EventHandler(Form3_Load);
